The level browser repeats itself. Stepping forward and backward each rebuild the same sequence: store LevelNo, turn it into an array index, swap the picture and refresh the lock overlay. The start-up check copies the lock comparison. The overlay lookup through the display's first child is written out three times, and the "LevelNo" key and the 1 and 10 bounds are scattered literals.

I want each of these facts to live in one place, so the key, the range and the lock rule cannot drift apart. Browsing, locking and selecting must behave exactly as they do today.

Today `OnForward` and `OnBackward` are near copies. Each reads `PlayerPrefs.GetInt("LevelNo")` and checks a bound, 10 going forward and 1 going back. It then writes the stepped value back and reads it again to compute `levelIndex`. It assigns `NormalImages[levelIndex]` to the display's `Image` and calls `LevelLock`. Only the direction and the bound differ. Any change to how a level is shown, such as a different sprite source or something else to refresh, has to be made twice, and the two copies can drift.

Lock handling is duplicated the same way. `Start` writes the comparison `PlayerPrefs.GetInt(UI_Handler.UnlockedLevels) >= PlayerPrefs.GetInt("LevelNo")` out by hand, and so does `LevelLock`. Both then reach the overlay through `Level_Image_Display.transform.GetChild(0).GetComponent<Image>()`, which appears three times. The string "LevelNo" appears in nearly every method, and the range limits 1 and 10 are bare literals inside the conditions.

I plan to route every level change through one private method that takes the target level number. That method stores the number under the LevelNo key, derives `levelIndex` as the number minus one, sets the sprite and calls `LevelLock`. `OnForward` and `OnBackward` then shrink to reading the current number, checking their bound, and passing the number plus or minus one. I compute the index from the value I am about to store rather than writing and reading it back. The result is the same, because `PlayerPrefs` returns what was just set.

I also want a small predicate that says whether a given level number is unlocked, and a small accessor that returns the overlay `Image`. With those, `LevelLock` becomes a single assignment: the overlay is enabled exactly when the current LevelNo is not unlocked. That matches the current if/else, where `>=` leads to false and anything else leads to true. The comment there about the overlay being the first child and shown when LevelNo exceeds UnlockedLevels stays true.

`Start` is less obvious. I could simply call `LevelLock` from it, but that would change behaviour. The present `Start` only ever disables the overlay and never enables it, and its doc comment says exactly that. If a negative UnlockedLevels value were somehow stored, it would pass the `== 0` default check. Calling `LevelLock` would then switch the overlay on where today nothing touches it. So `Start` keeps its one-sided shape and uses the predicate and the accessor: when level 1 is unlocked, the overlay is hidden. Since `Start` has just set LevelNo to 1, asking about level 1 is the same as asking about the stored LevelNo.

The key and the bounds become private constants: one for the LevelNo key, and one each for the first and last level. Keeping them private means no other class's view of this component changes. Because the key string stays "LevelNo", other scenes that probably read the same pref keep working, and the stored format does not move. `UI_Handler.UnlockedLevels` is defined elsewhere and stays as it is.

`OnSelect` also reads LevelNo, so it uses the key constant. I am deliberately leaving its `GameObject.Find("Level_Locked")` alone. Swapping it for the first-child accessor looks tempting, but it would only be equivalent if the display's first child is really the object named "Level_Locked". The doc comment states that only conditionally, and it probably depends on how each scene is built. Changing the lookup would be a behavioural change, not a deduplication.

The public surface must stay put. The host template attaches this component and wires `lockedDialog` by field name, and scenes probably bind `OnForward`, `OnBackward`, `OnSelect`, `OnBack` and `OnOK` to buttons by method name. I keep every public field and method name and signature unchanged. The new helpers are private, so inspector serialization is unaffected: constants are not serialized, and `levelIndex` is already private.

A worked example shows the behaviour is unchanged. Suppose UnlockedLevels is 3 and LevelNo is 3. `OnForward` today checks 3 < 10, stores 4, sets `levelIndex` to 3 and shows `NormalImages[3]`. `LevelLock` then sees 3 >= 4 as false and enables the overlay. With the new code, `OnForward` reads 3, checks 3 < 10 and hands 4 to the shared method. That method stores 4, sets `levelIndex` to 3, shows `NormalImages[3]`, and `LevelLock` assigns `!(3 >= 4)`, which is true. The result is identical.

The edges stay the same too. At LevelNo 10, `OnForward` still does nothing, because 10 < 10 fails. At LevelNo 1, `OnBackward` does nothing, because 1 > 1 fails. Stepping from 2 back to 1 shows `NormalImages[0]` and, with UnlockedLevels at least 1, hides the overlay. If `NormalImages` has fewer than ten entries, the out-of-range access happens exactly where it does now, one method deeper. Likewise, `Level_Image_Display` without a child still throws in the same situations, because the accessor performs the same `GetChild(0)` call.

The existing comment in `OnForward` about the cap at 10 and the LevelNo-to-index mapping, with the example that LevelNo 4 shows `NormalImages[3]`, moves onto the shared method. That is where the mapping now happens. The cap is described in terms of the last-level constant, and the example keeps its numbers, which remain correct.

A test for this component should pin down a few things. Forward stops at 10 and backward stops at 1. After a step, the displayed sprite is `NormalImages[LevelNo - 1]`, and the LevelNo pref holds the new number. The overlay is enabled exactly when LevelNo exceeds UnlockedLevels. `Start` resets LevelNo to 1, seeds UnlockedLevels to 1 when it reads 0, and never enables the overlay. `OnSelect` should still pass `LevelNo - 1` to `Level_Change.levels` when "Level_Locked" is disabled, and open `lockedDialog` otherwise.

@@ -13,6 +13,9 @@
 	#region Variables
 
 	private int levelIndex ;
+	private const string LevelNoKey = "LevelNo";
+	private const int FirstLevel = 1;
+	private const int LastLevel = 10;
 	public GameObject lockedDialog;
 	public GameObject Level_Image_Display;
 	public Sprite[] NormalImages;
@@ -26,41 +29,48 @@
 	/// </summary>
 	void Start () 
 	{
-		PlayerPrefs.SetInt ("LevelNo",1) ;
+		PlayerPrefs.SetInt (LevelNoKey,FirstLevel) ;
 		if ( PlayerPrefs.GetInt(UI_Handler.UnlockedLevels )== 0) 
 		{
 			PlayerPrefs.SetInt(UI_Handler.UnlockedLevels , 1);
 		}
 
-		if ( PlayerPrefs.GetInt(UI_Handler.UnlockedLevels) >= PlayerPrefs.GetInt("LevelNo")) 
+		if ( IsUnlocked(FirstLevel) ) 
 		{
-			Level_Image_Display.transform.GetChild(0).GetComponent<Image>().enabled = false;
+			LockOverlay().enabled = false;
 		}
 
 	}
 
 	public void OnForward()
 	{
-		// Caps browsing at 10 levels; levelIndex turns LevelNo into an array index, e.g. LevelNo 4 shows
-		// NormalImages[3].
-		if(PlayerPrefs.GetInt("LevelNo") < 10 )
+		int levelNo = PlayerPrefs.GetInt(LevelNoKey);
+		if( levelNo < LastLevel )
 		{
-			PlayerPrefs.SetInt("LevelNo",PlayerPrefs.GetInt("LevelNo")+1) ;
-			levelIndex = PlayerPrefs.GetInt("LevelNo")-1;
-			Level_Image_Display.GetComponent<Image>().sprite = NormalImages[levelIndex];
-			LevelLock();
+			ShowLevel(levelNo + 1);
 		}
 	}
 
 	public void OnBackward()
 	{
-		if( PlayerPrefs.GetInt("LevelNo") > 1 )
+		int levelNo = PlayerPrefs.GetInt(LevelNoKey);
+		if( levelNo > FirstLevel )
 		{
-			PlayerPrefs.SetInt("LevelNo",PlayerPrefs.GetInt("LevelNo")-1) ;
-			levelIndex = PlayerPrefs.GetInt("LevelNo")-1;
-			Level_Image_Display.GetComponent<Image>().sprite = NormalImages[levelIndex];
-			LevelLock();
-        }
+			ShowLevel(levelNo - 1);
+		}
+	}
+
+	/// <summary>
+	/// Stores levelNo as LevelNo, shows its picture and refreshes the lock overlay. Browsing is
+	/// capped between FirstLevel and LastLevel; levelIndex turns LevelNo into an array index,
+	/// e.g. LevelNo 4 shows NormalImages[3].
+	/// </summary>
+	void ShowLevel(int levelNo)
+	{
+		PlayerPrefs.SetInt(LevelNoKey, levelNo) ;
+		levelIndex = levelNo - 1;
+		Level_Image_Display.GetComponent<Image>().sprite = NormalImages[levelIndex];
+		LevelLock();
 	}
 
 	/// <summary>
@@ -72,7 +82,7 @@
 	{
 		if(GameObject.Find("Level_Locked").GetComponent<Image>().enabled == false)
 		{
-			Level_Change.levels = PlayerPrefs.GetInt("LevelNo") - 1;
+			Level_Change.levels = PlayerPrefs.GetInt(LevelNoKey) - 1;
 			Application.LoadLevel("GamePlay") ;
 		}
         else
@@ -85,15 +95,17 @@
 	{
 		// The lock overlay is the display's first child, shown when LevelNo exceeds
 		// UnlockedLevels.
-		if ( PlayerPrefs.GetInt(UI_Handler.UnlockedLevels) >= PlayerPrefs.GetInt("LevelNo")) 
-		{
-			Level_Image_Display.transform.GetChild(0).GetComponent<Image>().enabled = false;
-		}
+		LockOverlay().enabled = !IsUnlocked(PlayerPrefs.GetInt(LevelNoKey));
+	}
 
-		else
-		{
-			Level_Image_Display.transform.GetChild(0).GetComponent<Image>().enabled = true;
-		}
+	bool IsUnlocked(int levelNo)
+	{
+		return PlayerPrefs.GetInt(UI_Handler.UnlockedLevels) >= levelNo;
+	}
+
+	Image LockOverlay()
+	{
+		return Level_Image_Display.transform.GetChild(0).GetComponent<Image>();
 	}
 
 	/// <summary>
